The bounded queue has no way to throw away what is buffered without shutting it down. Close empties the queue, but it also marks it closing for good. When playback seeks or stops, the queued audio is stale and should be dropped at once. Today the only options are to drain it item by item from the consumer side or to close the queue and build a new one. I want a way to discard everything pending while keeping the queue usable. It should free any producer blocked on a full queue, and tell the caller how many items were dropped.

The class is a bounded blocking queue guarded by a lock on the inner `Queue<T>`. The header comment states the contract. Enqueue waits while the queue is full, and Dequeue waits while it is empty. Close empties the queue and sets `_closing`, and then pulses every waiter, so a TryDequeue on an empty queue returns false instead of blocking. That is the only way to empty the queue in one step, and it is tied to shutdown. Nothing ever clears `_closing` again.

For an audio output path that gap matters. On a seek or a stop, the buffered samples belong to the old position and should not be played. The consumer could drain them by calling TryDequeue in a loop, but that races with producers refilling the queue. It also leaves a producer blocked on the full queue until the drain gets far enough. Closing and rebuilding the queue means every thread has to learn about a new instance. A plain flush that leaves `_closing` alone is the missing operation.

I add a public `Clear()` that takes the lock, records `_queue.Count`, empties the queue and returns the number of items dropped. Returning the count costs nothing, and the caller gets a cheap way to know whether anything stale was discarded. The method sits next to Close so the two read as a pair: one flushes, the other flushes and shuts down.

Pulsing needs care. Producers only block while the queue is full, so after a flush they must be woken or they will sleep on an empty queue. I pulse only when something was actually dropped. If the queue was already empty, no producer can be waiting on a full condition. Pulsing would then only wake dequeuers, and they would re-check, find nothing and wait again. I use PulseAll rather than Pulse, because consumers and producers share one monitor. A single Pulse could land on a consumer and leave the producer asleep. Consumers woken by the PulseAll find the count still zero. With `_closing` unchanged they simply go back to waiting, so a flush never makes TryDequeue return false.

An example with maxSize 4: the queue holds 4 items and a producer is blocked in Enqueue. Today nothing changes until a consumer dequeues, and after Close the queue stays marked closing. With the new method, `Clear()` returns 4 and the count drops to 0. The PulseAll wakes the producer, which re-checks, finds room and enqueues its item. The count is now 1, so Enqueue's own pulse wakes any waiting consumer. On an empty queue `Clear()` returns 0, pulses nothing and leaves the state unchanged.

I considered refactoring Close to call `Clear()`, but their pulsing rules differ on purpose. Close must pulse even when the queue is already empty, because dequeuers blocked on an empty queue need to see the closing flag. `Clear()` deliberately skips that case. Calling one from the other would either make Close skip a needed pulse or make it pulse twice. So Close keeps its own body. I only reword its comment to say why it pulses unconditionally, in contrast to `Clear()`. The header comment gains a sentence describing the flush and its use on seek or stop.

There is no new public state, and no existing method changes behaviour. Enqueue, Dequeue, TryDequeue and Close run exactly as before. A caller that never calls `Clear()` sees no difference. Calling `Clear()` after Close is harmless. It empties whatever producers enqueued after the close and leaves `_closing` true.

A test should fill a queue of size 4, block a producer on a fifth Enqueue in another thread, then call `Clear()`. It should check that the return value is 4, that the producer completes, and that a following Dequeue yields the producer's item. A second case should call `Clear()` on an empty queue and check that it returns 0 and that a TryDequeue in another thread is still blocked, not returning false. A third should call `Clear()` and then Close, and check that TryDequeue returns false.

@@ -1,8 +1,10 @@
 /*
  * A bounded blocking queue shared by producer and consumer threads, with all access guarded by a
  * lock on the inner Queue. Enqueue waits while the queue is full and Dequeue waits while it is
- * empty. Each side pulses the waiters on the change that could unblock the other side. Close
- * empties the queue and marks it closing, so TryDequeue returns false instead of waiting.
+ * empty. Each side pulses the waiters on the change that could unblock the other side. Clear
+ * drops whatever is queued without closing, for example when buffered audio must be thrown
+ * away on a seek or stop, and frees any producer blocked on a full queue. Close empties the
+ * queue and marks it closing, so TryDequeue returns false instead of waiting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -64,13 +66,33 @@
             }
         }
 
+        public int Clear()
+        {
+            lock (_queue)
+            {
+                int dropped = _queue.Count;
+                if (dropped > 0)
+                {
+                    _queue.Clear();
+                    // Every slot is free again, so wake any blocked enqueue. Blocked dequeues
+                    // wake too, find the queue still empty and, since the closing flag is left
+                    // alone, go back to waiting.
+                    Monitor.PulseAll(_queue);
+                }
+                // An empty queue has no producer waiting for room, so there is nothing to wake.
+                return dropped;
+            }
+        }
+
         public void Close()
         {
             lock (_queue)
             {
                 _closing = true;
                 // Clearing drops the queued items, and PulseAll wakes every waiter, so TryDequeue
-                // callers see the closing flag and return false.
+                // callers see the closing flag and return false. Unlike Clear, this pulses even
+                // when the queue was already empty, because those are exactly the waiters that
+                // must notice the flag.
                 _queue.Clear();
                 Monitor.PulseAll(_queue);
             }
